Library reports can only be set up for Letter paper. The default page settings always force Letter, and the helper that narrows side margins always compares against 11 and 8.5 inches, even when the report is on Legal or A4. A wide Legal report loses its margins for nothing, and an A4 report can overrun the sheet unnoticed.

Let callers request Letter, Legal or A4 defaults with a matching print width, and look up that width beforehand. Any other requested paper should be refused. Margin fitting should respect the report's actual paper. Existing calls and Letter results must stay the same.

The default page setup turns DefaultPaperSize off, sets PaperKind to Letter and then picks one of two print widths, 10 for landscape or 7.5 for portrait. The only choice a caller has is the orientation. A report meant for another sheet has to be reconfigured by hand after the call, and whoever does that must work out the print width again, because nothing here gives one for any other paper.

The margin-fitting helper has the same assumption in a less obvious form. It adds the left margin, the right margin and PrintWidth, and compares the total with 11 in landscape or 8.5 otherwise. It never reads PaperKind. Those two numbers are right for Letter and wrong for anything whose relevant side differs, so the helper can act when it should not and stay idle when it should act.

Take a Legal landscape report with a left margin of 0.75, a right margin of 0.5 and a print width of 12. The total is 13.25. Today that is more than 11, so the margins become 1 and 0, although a landscape Legal sheet is 14 inches wide and everything already fits. With the sheet width taken from the paper, 13.25 is compared with 14 and the margins stay at 0.75 and 0.5.

The opposite case is A4 portrait with margins 0.75 and 0.5 and a print width of 7.25. The total is exactly 8.5, and since the comparison is strictly greater than, the helper does nothing today. The sheet is only about 8.27 inches wide, so the layout overruns it. Measured against 8.27, the total is too large, the margins become 1 and 0, and the layout takes 8.25 inches, which fits.

Both problems come from the sheet width being written as literals in several places, so I want one private method that answers how wide a sheet is for a given paper and orientation. Legal gives 14 or 8.5, A4 gives 11.69 or 8.27, and everything else gives the Letter pair. Any orientation other than Landscape counts as upright, which is how the helper's else branch already treats it.

The print widths follow from that without a second table. Both existing values are the sheet width less 1, and 1 is MaxLeftMargin: 11 less 1 is 10, and 8.5 less 1 is 7.5. Applying the same rule gives 13 for landscape Legal, and 10.69 and 7.27 for A4. It also suits the helper, whose fallback is a left margin of 1 and a right margin of 0: a report using the full print width for its paper then fills the sheet without exceeding it, apart from float rounding on the A4 figures.

I prefer this to adding a pair of properties per paper next to MaxPrintWidthLandscape and MaxPrintWidthPortrait. That would mean four more names, and every caller would need its own branch on paper and orientation to choose among them. A public lookup taking both values is easier to use, and it matters to callers: the generic list report compares its total column width with MaxPrintWidthPortrait, so a similar report on A4 needs the equivalent figure before it lays out anything. The two properties stay and simply ask the lookup for Letter. The subtractions are exact in float, so they still return 10 and 7.5.

Another route would be to read the paper dimensions from the report's own page settings. I would rather not rely on that here. Whether those dimensions are swapped in landscape, and what they hold before a printer is chosen, would need checking against the reporting library, while PaperKind is something this code already sets itself. The cost is a fixed list of papers, which seems acceptable for three common sizes and is easy to extend.

Papers outside the list need different treatment in the two places. When a caller explicitly asks for defaults on, say, A3, silently using Letter widths would produce a wrong page that looks deliberate, so the lookup throws an ArgumentException naming the paper. The setup asks for the print width before it touches the report, so a refused request leaves the page settings as they were. The fitting helper, by contrast, receives reports that are already configured, and today it accepts any paper. Throwing there would break reports that work now, so an unlisted paper keeps being measured as Letter.

DefaultPaperSize needs care as well. The setup turns it off precisely so that the PaperKind it assigns is the one used, which implies that PaperKind is not a reliable description of the sheet while the flag is on. For such a report the helper therefore keeps the Letter widths whatever PaperKind says. That is what it does today, and I have no better information about the printer's default sheet at that point.

Compatibility comes from overloads. The version taking a report and an orientation stays and passes Letter on to the fuller one, and the version taking only a report still chooses portrait. The margins in the setup do not change: 0.125 at the top, 1 at the bottom, 0.875 on the left and 0 on the right. With the new widths the side margins plus the print width always end 0.125 short of the sheet, so A4 portrait totals 8.145 of 8.27. An orientation that is neither Landscape nor Portrait must still leave PrintWidth as the layout had it, so the assignment remains conditional even though the width is computed earlier.

One limit remains on purpose. The helper does not alter PrintWidth, so a report whose print width exceeds the sheet width less 1 will still overrun after its margins become 1 and 0. Shrinking the width could cut off controls, and that is a decision about the layout rather than about the paper. LibGraphPrnMargins derives from this class and probably calls the helper, so its Legal and A4 reports may come out with different margins from today. That difference is the aim, but it is worth checking on a real report.

Tests should pin the Letter behaviour first: both properties, both orientations through the existing overloads, and the fit that turns margins 1 and 0.5 with width 10 into 1 and 0. After that come the Legal and A4 examples above, with a small tolerance on the A4 widths because 8.27 and 11.69 are not exact in float. The remaining cases are a refused A3 request that leaves the report untouched, a report with DefaultPaperSize on that is still measured as Letter, and a default orientation that keeps its PrintWidth.

@@ -1,13 +1,15 @@
 /*
- * Holds fixed page-margin and print-width limits for US Letter reports and applies them to an
- * ActiveReports report. SetDefaultPageSettingsToLibraryReports is the entry point. It forces
- * Letter paper, the given orientation, margins built from these limits and the matching print
- * width, so that margins plus printable width stay within the sheet width.
+ * Holds page-margin and print-width limits for Letter, Legal and A4 reports and applies them to an
+ * ActiveReports report. SetDefaultPageSettingsToLibraryReports is the entry point. It forces the
+ * given paper (Letter when none is given), the given orientation, margins built from these limits
+ * and the matching print width, so that margins plus printable width stay within the sheet width.
  * FitsLeftAndRightMarginsIfNecessary is a separate helper for derived classes that narrows the
  * side margins of a report that is already configured.
  */
+using System;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
+using PaperKind = System.Drawing.Printing.PaperKind;
 
 namespace TelneVan.Base
 {
@@ -55,61 +57,83 @@
         }
         public static float MaxPrintWidthLandscape
         {
-            get { return (float)10; }
+            get { return GetMaxPrintWidth(PaperKind.Letter, PageOrientation.Landscape); }
         }
         public static float MaxPrintWidthPortrait
         {
-            get { return 7.5F; }
+            get { return GetMaxPrintWidth(PaperKind.Letter, PageOrientation.Portrait); }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Print width for Letter, Legal or A4: the sheet width less the widest left margin.
+        /// Any other paper is refused with an ArgumentException.
+        /// </summary>
+        public static float GetMaxPrintWidth(PaperKind valPaperKind, PageOrientation valPageOrientation)
+        {
+            if (valPaperKind != PaperKind.Letter && valPaperKind != PaperKind.Legal && valPaperKind != PaperKind.A4)
+            {
+                throw new ArgumentException("Paper kind not supported: " + valPaperKind.ToString(), "valPaperKind");
+            }
+            return GetSheetWidth(valPaperKind, valPageOrientation) - MaxLeftMargin;
+        }
+        //-------------------------------------------------------------------------------
+        private static float GetSheetWidth(PaperKind valPaperKind, PageOrientation valPageOrientation)
+        {
+            // Inches. A paper not listed here is measured as Letter.
+            bool vIsLandscape = (valPageOrientation == PageOrientation.Landscape);
+            switch (valPaperKind)
+            {
+                case PaperKind.Legal:
+                    return vIsLandscape ? 14F : 8.5F;
+                case PaperKind.A4:
+                    return vIsLandscape ? 11.69F : 8.27F;
+                default:
+                    return vIsLandscape ? 11F : 8.5F;
+            }
         }
         //-------------------------------------------------------------------------------
         protected static void FitsLeftAndRightMarginsIfNecessary(ActiveReport3 refRpt)
         {
-            // 11 and 8.5 are the Letter sheet widths in landscape and portrait. When left margin
-            // plus right margin plus print width exceeds them, the side margins become 1 and 0.
-            // Example: landscape, left 1, right 0.5, width 10 gives 11.5 > 11, so right becomes 0
-            // and the total is 11. PrintWidth itself is never changed here.
-            if (refRpt.PageSettings.Orientation == PageOrientation.Landscape)
+            // When left margin plus right margin plus print width exceeds the width of the report's
+            // sheet, the side margins become 1 and 0. Example: Letter landscape, left 1, right 0.5,
+            // width 10 gives 11.5 > 11, so right becomes 0 and the total is 11. PrintWidth itself
+            // is never changed here. With DefaultPaperSize on, PaperKind is not the paper in use,
+            // so the report is measured as Letter.
+            PaperKind vPaperKind = refRpt.PageSettings.DefaultPaperSize ? PaperKind.Letter : refRpt.PageSettings.PaperKind;
+            float vSheetWidth = GetSheetWidth(vPaperKind, refRpt.PageSettings.Orientation);
+            if (refRpt.PageSettings.Margins.Left + refRpt.PageSettings.Margins.Right + refRpt.PrintWidth > vSheetWidth)
             {
-                if (refRpt.PageSettings.Margins.Left + refRpt.PageSettings.Margins.Right + refRpt.PrintWidth > 11)
-                {
-                    refRpt.PageSettings.Margins.Left = MaxLeftMargin;
-                    refRpt.PageSettings.Margins.Right = 0;
-                }
+                refRpt.PageSettings.Margins.Left = MaxLeftMargin;
+                refRpt.PageSettings.Margins.Right = 0;
             }
-            else
+        }
+        //-------------------------------------------------------------------------------
+        public static void SetDefaultPageSettingsToLibraryReports(ActiveReport3 refRpt, PageOrientation valPageOrientation, PaperKind valPaperKind)
+        {
+            // Asked for first, so that an unsupported paper is refused before the report changes.
+            float vPrintWidth = GetMaxPrintWidth(valPaperKind, valPageOrientation);
+            // DefaultPaperSize is turned off so the PaperKind set on the next line is the one used.
+            refRpt.PageSettings.DefaultPaperSize = false;
+            refRpt.PageSettings.PaperKind = valPaperKind;
+            refRpt.PageSettings.Orientation = valPageOrientation;
+            refRpt.PageSettings.Margins.Top = MinTopMargin;
+            refRpt.PageSettings.Margins.Bottom = MaxBottomMargin;
+            // The left margin is 1 - 0.125 = 0.875, right is 0, top 0.125 and bottom 1. The print
+            // width is the sheet width less 1, so the total stays 0.125 inside the sheet: on
+            // Letter 8.375 of 8.5 in portrait and 10.875 of 11 in landscape.
+            refRpt.PageSettings.Margins.Left = MaxLeftMargin - MinLeftMargin;
+            refRpt.PageSettings.Margins.Right = MinRightMargin;
+            // Any orientation other than Landscape or Portrait leaves PrintWidth as the loaded
+            // layout had it.
+            if (valPageOrientation == PageOrientation.Landscape || valPageOrientation == PageOrientation.Portrait)
             {
-                if (refRpt.PageSettings.Margins.Left + refRpt.PageSettings.Margins.Right + refRpt.PrintWidth > 8.5)
-                {
-                    refRpt.PageSettings.Margins.Left = MaxLeftMargin;
-                    refRpt.PageSettings.Margins.Right = 0;
-                }
+                refRpt.PrintWidth = vPrintWidth;
             }
         }
         //-------------------------------------------------------------------------------
         public static void SetDefaultPageSettingsToLibraryReports(ActiveReport3 refRpt, PageOrientation valPageOrientation)
         {
-            // DefaultPaperSize is turned off so the Letter PaperKind set on the next line is the
-            // one used.
-            refRpt.PageSettings.DefaultPaperSize = false;
-            refRpt.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
-            refRpt.PageSettings.Orientation = valPageOrientation;
-            refRpt.PageSettings.Margins.Top = MinTopMargin;
-            refRpt.PageSettings.Margins.Bottom = MaxBottomMargin;
-            // The left margin is 1 - 0.125 = 0.875, right is 0, top 0.125 and bottom 1. With
-            // widths of 7.5 in portrait and 10 in landscape the totals are 8.375 and 10.875,
-            // inside the 8.5 and 11 sheet widths.
-            refRpt.PageSettings.Margins.Left = MaxLeftMargin - MinLeftMargin;
-            refRpt.PageSettings.Margins.Right = MinRightMargin;
-            // Any orientation other than Landscape or Portrait leaves PrintWidth as the loaded
-            // layout had it.
-            if (valPageOrientation == PageOrientation.Landscape)
-            {
-                refRpt.PrintWidth = MaxPrintWidthLandscape;
-            }
-            else if (valPageOrientation == PageOrientation.Portrait)
-            {
-                refRpt.PrintWidth = MaxPrintWidthPortrait;
-            }
+            SetDefaultPageSettingsToLibraryReports(refRpt, valPageOrientation, PaperKind.Letter);
         }
         //-------------------------------------------------------------------------------
         public static void SetDefaultPageSettingsToLibraryReports(ActiveReport3 refRpt)
